Setting Status on the calculation dialog's view model is meant to raise CalculationStatusChanged when the text is the name of a calculation status. Today other text gets through as well: a bare number raises the event even when no status has that value, and so does a comma-separated list of names, so a handler can receive a status that does not exist. Only the name of one declared status should raise the event, and numbers should no longer do so, even matching ones. Surrounding white space stays tolerated, and any text must still be stored and reported through PropertyChanged.

The Status setter stores the new text through Set and then asks Enum.TryParse whether that text is a CalculationStatus. If it is, CalculationStatusChanged goes out with the parsed value. The summary on the event promises something narrower: that it is raised when Status is set to the name of a calculation status. The two do not agree, because Enum.TryParse accepts much more than names.

There are two ways through the gap. TryParse takes any text that reads as an integer within the enum's underlying type and casts it, without checking that a member has that value. It also takes several names separated by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. In both cases the call returns true, and the handler is given a CalculationStatus that may match no declared member. A handler that switches on the status, or looks it up in a list, then has a case it has no reason to expect.

Take "99" as an example, assuming no member has that value. Under the present code Set returns true because the text is new, TryParse returns true with the value 99 cast to the enum, and the event fires with it. Under the new code the text is still stored and PropertyChanged still fires, but "99" is not the name of a member, so TryReadStatus returns false and the status event stays silent. Text such as "no such status" fails today and goes on failing, now at the name check and not in the parser.

The obvious smaller remedy is to keep TryParse and ask Enum.IsDefined about the resulting value. That stops 99, but it still lets through a number that happens to match a member, and a list of names whose combined value happens to equal a third member. Both would be reported as a status nobody wrote. Checking the text and not the value closes both at once: when IsDefined is given a string it compares it with the member names, and neither "2" nor two names with a comma between them can be one. After that check TryParse only has to turn a known name into its value.

Refusing matching numbers is a visible change, so it has to be a deliberate one. I think it is right, since the event's own summary speaks of a name and the dialog works with names: frmAddCalculation fills Status from Enum.GetName, which yields a member name or null and never digits. Any other code that passes digits would lose the event, which I consider unlikely but which still has to be checked.

White space needs some care. TryParse ignores blanks around the text, so a name with a trailing space raises the event today. IsDefined makes no such allowance and would reject it. I therefore trim the text before the name check, which keeps that input working. Letter case stays as strict as it is now: the present TryParse call does not ignore case, and neither does the comparison in IsDefined. A name in the wrong case is refused before and after.

Null is the other case to watch. TryParse simply returns false for it, whereas both Trim and IsDefined would throw. Null is a realistic value here, because Enum.GetName returns it when the selected index maps to no member, as probably happens with nothing selected in the combo. The helper therefore returns false for null, empty or blank text before it does anything else. Clearing the status still raises PropertyChanged alone, as the setter's comment says.

I put the check into a private static method and leave Set out of it. Set is generic and serves any property that calls it, so knowledge of status names does not belong there. The order in the setter also stays the same: Set runs first, so the text is stored and PropertyChanged has been raised before the status is examined. I do not want to refuse the text itself, because a property that silently keeps its old value would disagree with whatever the bound control displays. The comments that speak of text that parses have to change too, since parsing is no longer the criterion.

A test should set Status to a number outside the enum, to the number of a real member, and to two member names joined by a comma, and expect no status event from any of them, while Status returns the text and PropertyChanged is raised each time. It should also confirm that a plain member name raises the event once with the matching value, that the same name with blanks around it does so too on a fresh model, and that going from a name to null raises no status event and throws nothing.

@@ -2,7 +2,8 @@
  * Holds the values of a calculation dialog and reports each change through PropertyChanged. Every
  * setter goes through Set, which ignores an equal value and otherwise stores it, marks the model
  * dirty and raises PropertyChanged under the name of the calling property. Status also raises
- * CalculationStatusChanged when the new text parses as a CalculationStatus.
+ * CalculationStatusChanged when the new text is the name of a single CalculationStatus; a number or
+ * a list of names is stored like any other text but raises no status event.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when Status is set to the name of a calculation status.
+        /// Raised when Status changes to the name of one calculation status. The argument is always
+        /// a declared member of CalculationStatus, so handlers need not allow for other values.
         /// </summary>
         public event Action<CalculationStatus> CalculationStatusChanged;
 
@@ -54,11 +56,35 @@
             get => _status;
             set
             {
-                // The event fires only when the text really changed and parses. Setting the same
-                // text twice raises it once; null or unparsable text raises only PropertyChanged.
-                if (Set(ref _status, value) && Enum.TryParse(value, out CalculationStatus status))
+                // The event fires only when the text really changed and names a status. Setting the
+                // same text twice raises it once; null or any text that is not a status name, such
+                // as a number, raises only PropertyChanged.
+                if (Set(ref _status, value) && TryReadStatus(value, out CalculationStatus status))
                     CalculationStatusChanged?.Invoke(status);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as the name of one CalculationStatus member. Enum.TryParse alone is too
+        /// lenient: it also accepts a number, whether or not a member has that value, and a
+        /// comma-separated list of names, whose values it combines.
+        /// </summary>
+        private static bool TryReadStatus(string text, out CalculationStatus status)
+        {
+            status = default(CalculationStatus);
+            // IsDefined throws on null, which is a normal value for a status that is not chosen.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // TryParse ignores white space around a name but IsDefined does not.
+            string name = text.Trim();
+
+            // Given a string, IsDefined compares it with the member names, case included. Checking
+            // the parsed value instead would let through numbers that happen to match a member.
+            if (!Enum.IsDefined(typeof(CalculationStatus), name))
+                return false;
+
+            return Enum.TryParse(name, out status);
         }
 
         /// <summary>
